The level editor has no way to start a fresh level. Clearing the scene removes the obstacles and hint paths and blanks the name, but the level id, theme, wall type and hint settings of the previously loaded level stay in place. Whatever is built next is saved under the old id with the old theme, walls and hint radius, which makes it easy to overwrite an existing level by accident. I want a "new level" action that clears the scene and sets every header and hint setting to the defaults a level file gets when those keys are missing.

Right now the editor has three ways to change what is being edited. LoadLevel replaces everything from a JSON string. Reload round-trips the current scene. CleanLevel destroys every child of container, sets levelName to an empty string and gives the tutorial manager an empty paths array. CleanLevel's own summary says the other header fields keep their values. After loading level 12 with theme 2, wall type 1, elementCount 50 and radius 2.5, CleanLevel leaves exactly those values behind with an empty name. The next read of levelString writes id 12, theme 2 and wall type 1, so a new level inherits another level's identity.

I don't want to change CleanLevel itself. LoadLevel calls it first and then immediately overwrites every header field from the parsed definition, so resetting inside CleanLevel would be wasted work there. Other code also calls CleanLevel directly and gets today's behaviour. A separate public NewLevel that calls CleanLevel and then sets the remaining fields keeps both uses clear.

Another option is to build a minimal JSON string and pass it to LoadLevel. It doesn't work. ParseLevelJson reads LEVEL_CONTENT and DOTS_ARRAY and calls Count on them without checking for null, so a string without those keys would fail. It would also run levelBuilder.BuildLevel for no reason.

The real question is which values count as the defaults. The component's field initialisers give levelId 0, levelTheme PRESENT and wallType FULL_WALL. ParseLevelJson instead uses id -1 and 0 for theme and wall type, and for hints 30 for elementCount, 1f for radius and false for isTutorial. I'm following ParseLevelJson. A new level then looks exactly like a level file with no header or hint keys. An id of -1 also marks the level as not yet numbered, where 0 could collide with a real level. To keep the two in step I'm lifting those literals into private constants: DEFAULT_LEVEL_ID, DEFAULT_LEVEL_THEME, DEFAULT_WALL_TYPE, DEFAULT_HINT_ELEMENT_COUNT and DEFAULT_HINT_RADIUS. ParseLevelJson reads through them with the same values, so its results don't change for any input. Its summary still says id -1 and theme and wall type 0, and that stays true. The isTutorial default is a plain false in both places, and I'm leaving it as a literal.

NewLevel runs CleanLevel first, which empties container immediately through DestroyImmediate and clears the paths. It then sets levelId, levelTheme and wallType from the constants, casting the ints to LevelTheme and WallController.WALL_TYPE the same way ParseLevelJson does. On the tutorial manager it sets elementCount, radius and isTutorial, the same three members LoadLevel assigns. Finally it calls UpdateWallView. LoadLevel doesn't need that call because BuildLevel probably refreshes the walls. NewLevel builds nothing, though, so without the call the wall view would still show the old wall type.

The dots are left alone. They are scene RectTransforms with no default position anywhere in this class, and CreateLevelJson writes wherever they currently are. Moving them would be guessing. levelName is already emptied by CleanLevel, so there's nothing extra to do for it.

Here is one example. Load a level with id 12, theme 2, wall type 1, elementCount 50, radius 2.5, isTutorial true and two hint paths. Call CleanLevel and read levelString: it contains id 12, theme 2, wall type 1, elementCount 50, radius 2.5, isTutorial true, an empty name, an empty content array and an empty hint array. Call NewLevel instead and the same read gives id -1, theme 0, wall type 0, elementCount 30, radius 1, isTutorial false, an empty name and empty content and hint arrays, with the dots wherever they stood. A second example: a level with no header keys at all still parses to id -1, theme 0 and wall type 0, the same as before.

A test should pin down that ParseLevelJson of levelString after NewLevel equals ParseLevelJson of a JSON holding only empty LEVEL_CONTENT and DOTS_ARRAY arrays, apart from the dots. It should also check that CleanLevel on its own still keeps the id, theme and wall type. The file's header comment gets a sentence describing the new entry point next to LoadLevel and Reload.

@@ -4,7 +4,8 @@
  * manager's hint paths. ParseLevelJson turns JSON into a LevelDefinition and fills defaults for
  * missing keys. LoadLevel empties the container with CleanLevel, copies the definition's header
  * and hint settings onto this component and the tutorial manager, then passes it to levelBuilder.
- * Reload runs both steps, so the current scene makes a round trip through JSON.
+ * Reload runs both steps, so the current scene makes a round trip through JSON. NewLevel empties
+ * the scene and gives the header and hint settings the same defaults ParseLevelJson uses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 	private string reloadJson = string.Empty;
 	public RectTransform[] dots;
 	public LevelEditorTutorialManager tutorialManger;
+
+	// Values used when a JSON has no header or hint keys, and by NewLevel for a fresh level.
+	private const int DEFAULT_LEVEL_ID = -1;
+	private const int DEFAULT_LEVEL_THEME = 0;
+	private const int DEFAULT_WALL_TYPE = 0;
+	private const int DEFAULT_HINT_ELEMENT_COUNT = 30;
+	private const float DEFAULT_HINT_RADIUS = 1f;
 
 	/// <summary>
 	/// Every read rebuilds the JSON from the current scene, so the result includes any dot,
@@ -169,12 +177,12 @@
 		string _levelName;
 		jsonData.GetField (out _levelName, LevelJsonConst.LEVEL_NAME, string.Empty);
 		int _levelId;
-		jsonData.GetField (out _levelId, LevelJsonConst.LEVEL_ID, -1);
+		jsonData.GetField (out _levelId, LevelJsonConst.LEVEL_ID, DEFAULT_LEVEL_ID);
 		int _levelTheme;
-		jsonData.GetField (out _levelTheme, LevelJsonConst.LEVEL_THEME, 0);
+		jsonData.GetField (out _levelTheme, LevelJsonConst.LEVEL_THEME, DEFAULT_LEVEL_THEME);
 		LevelDefinition tmpLevelDef = new LevelDefinition (_levelName, _levelId, (LevelTheme)_levelTheme);
 		int _wallType;
-		jsonData.GetField (out _wallType, LevelJsonConst.WALL_TYPE, 0);
+		jsonData.GetField (out _wallType, LevelJsonConst.WALL_TYPE, DEFAULT_WALL_TYPE);
 		tmpLevelDef.wallType = (WallController.WALL_TYPE)_wallType;
 
 		int i = 0;
@@ -232,8 +240,8 @@
 		//Complete Hint
 
 
-		jsonData.GetField (out tmpLevelDef.elementCount, LevelJsonConst.HINT_ELEMENT_COUNT, 30);
-		jsonData.GetField (out tmpLevelDef.radius, LevelJsonConst.HINT_RADIUS, 1f);
+		jsonData.GetField (out tmpLevelDef.elementCount, LevelJsonConst.HINT_ELEMENT_COUNT, DEFAULT_HINT_ELEMENT_COUNT);
+		jsonData.GetField (out tmpLevelDef.radius, LevelJsonConst.HINT_RADIUS, DEFAULT_HINT_RADIUS);
 		jsonData.GetField (out tmpLevelDef.isTutorial, LevelJsonConst.HINT_IS_TUTORIAL, false);
 
 		// Without HINT_PATHS, paths keeps the value LevelDefinition gives it, and LoadLevel then
@@ -281,4 +289,21 @@
 		levelName = string.Empty;
 		tutorialManger.paths = new HintHelperModel[0];
 	}
+
+	/// <summary>
+	/// Starts an empty level: CleanLevel removes the obstacles and hint paths, then the header and
+	/// hint settings get the defaults ParseLevelJson uses for missing keys, so a new level does not
+	/// keep the id, theme or wall type of the one edited before. The dots stay where they are.
+	/// </summary>
+	public void NewLevel ()
+	{
+		CleanLevel ();
+		levelId = DEFAULT_LEVEL_ID;
+		levelTheme = (LevelTheme)DEFAULT_LEVEL_THEME;
+		wallType = (WallController.WALL_TYPE)DEFAULT_WALL_TYPE;
+		tutorialManger.elementCount = DEFAULT_HINT_ELEMENT_COUNT;
+		tutorialManger.radius = DEFAULT_HINT_RADIUS;
+		tutorialManger.isTutorial = false;
+		UpdateWallView ();
+	}
 }
